The world select panel loads two full button pictures each time it is shown, but never gives them back. Hiding the panel, or travelling to another scene, leaves both textures in memory for as long as the panel exists, although nothing draws them any more. The panel should free them once it has had time to move off screen. Showing it again during that time must keep the pictures, and showing or re-enabling it later must bring them back. A panel that is still on screen must never lose its pictures, and textures it did not load must be left alone.

Show calls LoadButtonTextures, which fetches the default and Egypt pictures with Resources.Load and puts them on buttonDefault and buttonEgypt. Hide calls UnloadButtonTextures before it sends BringOut, so the intent is clearly that the pictures go when the panel goes. But UnloadButtonTextures has an empty body. After the first Show both textures stay referenced by their buttons, and an unused-asset sweep cannot take them either, because they still count as used.

Next to the empty method stands UnloadTexDelay, a coroutine that waits two seconds, takes each texture off its button and passes it to Resources.UnloadAsset. As it is written, I cannot simply start it from UnloadButtonTextures. It has no way to notice that the panel has come back, it frees whatever happens to be on the button, and it dies silently if the object is deactivated while it waits. Those three gaps are the real work here.

I keep the delay rather than freeing at once in Hide. UnloadButtonTextures runs before BringOut there, so an immediate release would blank the cards just as they begin to move. The two seconds from the present coroutine become a named constant with the same value. How long the slide takes is not decided here, but it is probably well under that. WaitForSeconds follows the game's time scale, so a paused game only postpones the release, which is harmless.

The return of the panel is the first hazard. Suppose Hide runs at second 10 and Show at second 11. With the present coroutine merely started from Hide, the wait would end at second 12 and strip the pictures from a panel the player is looking at. With the new lines Show clears unloadPending, the coroutine wakes at 12, finds nothing pending and does nothing. The textures are still held, so Show puts the same ones back without loading again.

A boolean alone is not enough. Take the same sequence with a second Hide at 11.5. That sets unloadPending again, and the first coroutine, waking at 12, would take the flag for its own and free the pictures half a second into the second slide. So every request gets a number: the first wait carries 1, the second carries 2, and only the one that matches unloadRequest may release. The first does nothing at 12 and the second frees the textures at 13.5. I prefer this to stopping the coroutine, since it does not depend on how the coroutine was started, and two quick Hide calls in a row are covered by the same comparison.

The second hazard is ownership. Resources.UnloadAsset is blunt: it invalidates the asset for everyone who holds it. The present coroutine passes in whatever mainTexture returns, which could be a texture assigned in the scene or by other code. I therefore remember the two textures the panel itself loaded and release only those. A button is cleared only if it still shows the held texture; if somebody has replaced it in the meantime, the replacement stays and only the panel's own texture goes.

The third hazard is deactivation. Unity stops coroutines when their game object goes inactive, so if whatever handles BringOut switches the object off, the wait never finishes and the textures leak just as they do today. OnDisable closes that gap: if a release is still pending, it happens there and then, with nothing left on screen to blank. The mirror case is Hide on an object that is already inactive, where StartCoroutine cannot run, so UnloadButtonTextures checks activeInHierarchy and releases directly.

Then there is activation without Show. Today, once Show has run, the pictures stay on the buttons, so switching the object off and on again still shows them. If I free them and do nothing more, that path would yield empty cards. OnEnable therefore puts them back when they have been released before. It does not load anything on the very first activation, which matches the present behaviour, where only Show loads. The price is that a hidden panel whose object is toggled holds its pictures until the next Hide, and I accept that over blank buttons.

I leave the panel refresh in LoadButtonTextures, so it still happens on Show and only there. In OnEnable the child widgets may not be enabled yet, and forcing a redraw at that point gains nothing that the next regular update would not do. The loading itself moves into a small helper used by both paths, so the two resource paths are written once, as constants.

SetScene needs its own look. It calls UnloadButtonTextures at the very end, whether or not the scene has changed. That was harmless with an empty method. With a working one, choosing the scene that is already current would schedule a release although this method has not moved the panel out, and two seconds later a panel possibly still open would go blank. So the call moves to the place where the slider is told to bring the panel out, ahead of BringOut as in Hide. Without a PanelSlider the panel is not moved, and the pictures stay until Hide.

For the common case the effect is easy to state. Show then Hide today leaves two textures referenced; with the new lines the count is zero after two seconds, and the next Show loads both again. Hide on a panel that has never been shown finds both held textures null and returns without starting a coroutine. If only one button is assigned, the other entry simply stays null and the release skips it.

The cost is a reload from Resources whenever the panel is reopened after the delay. That is the same call the first Show already makes, for two pictures, on a screen the player opens rarely by comparison with playing. I think that is the right trade on devices where texture memory is scarce, and it is evidently what the call in Hide was meant to buy.

All public fields and methods keep their names and types. Play/Extras.cs adds this component and receives it in a callback, so that setup compiles and behaves as before. One thing still has to be checked: whether any other code slides this panel in by sending BringIn itself, without Show and without reactivating the object. After a release such a path would find the cards empty, and it should go through Show instead.

A test in play mode should pin down the sequences rather than the helpers. Show and Hide followed by more than two seconds leaves mainTexture null on both buttons, and a further Show fills them. Show, Hide, Show inside the delay keeps them filled after it has passed. Hide, Show, Hide releases two seconds after the last Hide and not earlier. Deactivating during the wait releases at once, reactivating restores, and a foreign texture placed on a button survives a Hide.

@@ -1,6 +1,7 @@
 /*
  * Runs the world select panel for a default and an Egypt scene. Show loads the two button textures
- * and sends BringIn; Hide sends BringOut. UpdateButtons, run on enable, on show and after a
+ * and sends BringIn; Hide sends BringOut and frees the textures once the panel has had time to
+ * move out. UpdateButtons, run on enable, on show and after a
  * purchase, swaps the unlock price for play icons once the Egypt key exists, and marks the current
  * scene as selected. Choosing Egypt without the key asks to buy it with Bucks; a purchase deducts
  * the price, then sets and saves the key. SetScene fades to black and rebuilds road, enemies,
@@ -18,6 +19,15 @@
 	/// only HasKey.
 	/// </summary>
 	static public string EGYPT_BOUGHT_PARAM = "BGHT_EGYPT";
+	
+	private const string DEFAULT_TEXTURE_PATH = "Textures/LevelSelect/LevelSelect_default";
+	private const string EGYPT_TEXTURE_PATH = "Textures/LevelSelect/LevelSelect_egypt";
+	/// <summary>
+	/// Seconds the button textures stay on after the panel is sent out, so the cards keep their
+	/// pictures while they move.
+	/// </summary>
+	private const float TEXTURE_UNLOAD_DELAY = 2f;
+	
 	public TweenColor fadeToBlack;
 	public UILabel loadingText;
 	
@@ -34,6 +44,17 @@
 	public UISprite egyptSelectedSprite;
 	public UISprite defaultSelectedSprite;
 	
+	// Only what this panel loaded itself is held here, so a texture assigned elsewhere is never freed.
+	private Texture loadedDefaultTexture;
+	private Texture loadedEgyptTexture;
+	
+	// Set while a delayed release is waiting; the number tells the latest request from older ones.
+	private bool unloadPending = false;
+	private int unloadRequest = 0;
+	
+	// Set once the textures have been freed, so that OnEnable can bring them back.
+	private bool texturesReleased = false;
+	
 	private void Awake()
 	{
 		// The fade overlay's collider stays off until SetScene enables it during a scene change.
@@ -49,6 +70,8 @@
 	
 	public void Show()
 	{
+		// A release still waiting from the last Hide must not strip a panel that is back on screen.
+		unloadPending = false;
 		LoadButtonTextures();
 		
 		// DontRequireReceiver lets the panel run even with no component handling BringIn.
@@ -56,6 +79,10 @@
 		UpdateButtons();
 	}
 	
+	/// <summary>
+	/// Sends the panel out. The button textures are freed after TEXTURE_UNLOAD_DELAY, unless Show
+	/// runs before that.
+	/// </summary>
 	public void Hide()
 	{
 		UnloadButtonTextures();
@@ -65,7 +92,22 @@
 	
 	void OnEnable()
 	{
+		// Activation without Show still finds the pictures in place if they were loaded before.
+		if (texturesReleased)
+		{
+			AssignButtonTextures();
+		}
+		
 		UpdateButtons();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops the waiting coroutine, so a pending release is done here instead.
+		if (unloadPending)
+		{
+			ReleaseButtonTextures();
+		}
 	}
 	
 	private void UpdateButtons()
@@ -100,45 +142,88 @@
 
     private void LoadButtonTextures()
     {
-        if (buttonDefault != null)
-		{
-			buttonDefault.mainTexture = (Texture)Resources.Load("Textures/LevelSelect/LevelSelect_default", typeof(Texture));
-		}
-		
-		if (buttonEgypt != null)
-		{
-			buttonEgypt.mainTexture = (Texture)Resources.Load("Textures/LevelSelect/LevelSelect_egypt", typeof(Texture));
-		}
+        AssignButtonTextures();
 		
 		// Refreshes the panel so the newly assigned textures are drawn.
 		buttonDefault.panel.Refresh();
     }
 
+    /// <summary>
+    /// Puts both pictures on their buttons and loads only those that are not held already.
+    /// </summary>
+    private void AssignButtonTextures()
+    {
+        loadedDefaultTexture = AssignButtonTexture(buttonDefault, loadedDefaultTexture, DEFAULT_TEXTURE_PATH);
+        loadedEgyptTexture = AssignButtonTexture(buttonEgypt, loadedEgyptTexture, EGYPT_TEXTURE_PATH);
+        texturesReleased = false;
+    }
+
+    private Texture AssignButtonTexture(UITexture button, Texture loaded, string path)
+    {
+        if (button == null)
+            return loaded;
+
+        if (loaded == null)
+        {
+            loaded = (Texture)Resources.Load(path, typeof(Texture));
+        }
+
+        button.mainTexture = loaded;
+        return loaded;
+    }
+
     private void UnloadButtonTextures()
     {
-    }
-
-    private IEnumerator UnloadTexDelay()
-    {
-        yield return new WaitForSeconds(2);
-
-        Texture tmpTex = null;
-
-        if (buttonDefault != null)
+        if (loadedDefaultTexture == null && loadedEgyptTexture == null)
+            return;
+
+        // An inactive object cannot run the delayed release, and nothing of it is on screen.
+        if (!gameObject.activeInHierarchy)
         {
-            tmpTex = buttonDefault.mainTexture;
-            buttonDefault.mainTexture = null;
-
-            Resources.UnloadAsset(tmpTex);
+            ReleaseButtonTextures();
+            return;
         }
 
-        if (buttonEgypt != null)
+        unloadPending = true;
+        unloadRequest++;
+        StartCoroutine(UnloadTexDelay(unloadRequest));
+    }
+
+    private IEnumerator UnloadTexDelay(int request)
+    {
+        yield return new WaitForSeconds(TEXTURE_UNLOAD_DELAY);
+
+        // Does nothing if the panel was shown again or a later request has taken over.
+        if (unloadPending && request == unloadRequest)
         {
-            tmpTex = buttonEgypt.mainTexture;
-            buttonEgypt.mainTexture = null;
-
-            Resources.UnloadAsset(tmpTex);
+            ReleaseButtonTextures();
         }
+    }
+
+    private void ReleaseButtonTextures()
+    {
+        unloadPending = false;
+
+        ReleaseButtonTexture(buttonDefault, loadedDefaultTexture);
+        ReleaseButtonTexture(buttonEgypt, loadedEgyptTexture);
+
+        loadedDefaultTexture = null;
+        loadedEgyptTexture = null;
+        texturesReleased = true;
+    }
+
+    private void ReleaseButtonTexture(UITexture button, Texture loaded)
+    {
+        if (loaded == null)
+            return;
+
+        // A button that was given another texture in the meantime keeps it.
+        if (button != null && button.mainTexture == loaded)
+        {
+            button.mainTexture = null;
+        }
+
+        Resources.UnloadAsset(loaded);
     }
 	
 	private void SelectDefault()
@@ -185,6 +270,8 @@
 			PanelSlider slider = GetComponent<PanelSlider>();
 			if (slider)
 			{
+				// The panel leaves the screen here, so its textures can go as well.
+				UnloadButtonTextures();
 				slider.BringOut();
 			}
 			
@@ -222,6 +309,6 @@
 			Menu.instance.DoPlay();
 		}
 		
-		UnloadButtonTextures();
+		// No release here: for the same scene this method has not moved the panel out.
 	}
 }
